The nickname/school request and its response each declare userids and each repeat the same begin, userids, end sequence when syncing. Define that shared part once so the pair cannot drift apart. Field names, protocol values and field order in both messages must stay the same.

Both rq_get_nicknameschool and rs_get_nicknameschool declare a public userids list, open with SyncBegin(false), sync userids first and close with SyncEnd(false). The only real differences are the PROTOCOL value and the two lists that the response adds, nicknames and schools. Since the order of the Sync calls is the order of the fields in the message, the rule that userids leads is now written twice, and someone changing one class has to remember the other.

I want an abstract base that owns userids and the bracketed Sync, with an empty virtual hook called between userids and SyncEnd(false). The request then keeps only its constructor, and the response overrides the hook for nicknames and schools. Deriving the response straight from the request would be shorter, but then a response would also pass a type test for the request, which is wrong for message dispatch. A common base for every message is a wider change: the brackets alone are thin duplication, while this pair shares a field as well.

Take a request with userids 7 and 9. Today it runs SyncBegin(false), userids, SyncEnd(false); afterwards it does the same, with a call to the empty hook before the end. A response with those ids, nicknames "a" and "b" and schools 3 and 4 goes through begin, userids, nicknames, schools, end both before and after. Neither message gains or loses a field.

Callers can still read and assign userids on either class, because it stays public and is merely inherited, and both classes remain XProtocol types with public parameterless constructors. Code that reflects only over fields declared directly on a message would notice the move; that is unlikely, but it still has to be checked. The header comment describes each Sync override as one call per field, so it needs a sentence about this pair. A test should pin the field order of both messages and each one's m_Protocol value.

@@ -3,7 +3,8 @@
  * and schools by user id, a coupon code and its gem result, and inviter lists. Each constructor
  * stores its PROTOCOL value in m_Protocol. Each Sync override runs SyncBegin(false), one Sync call
  * per field, then SyncEnd(false), so the order of those calls is the order of the fields in the
- * message.
+ * message. The two nicknameschool messages share one Sync in nicknameschool_base, which syncs userids
+ * and then calls SyncReplyFields for the fields that only the response has.
  */
 using System.Collections.Generic;
 
@@ -53,26 +54,31 @@
 	}
 }
 
-public class rq_get_nicknameschool : XProtocol
+public class rq_get_nicknameschool : nicknameschool_base
 {
-	public List<long> userids;
-
 	public rq_get_nicknameschool()
 	{
 		m_Protocol = PROTOCOL.RQ_GET_NICKNAMESCHOOL;
 	}
+}
+
+public abstract class nicknameschool_base : XProtocol
+{
+	public List<long> userids;
 
 	public override void Sync()
 	{
 		SyncBegin(false);
 		Sync(ref userids);
+		SyncReplyFields();
 		SyncEnd(false);
 	}
+
+	protected virtual void SyncReplyFields() { }
 }
 
-public class rs_get_nicknameschool : XProtocol
+public class rs_get_nicknameschool : nicknameschool_base
 {
-	public List<long> userids;
 	public List<string> nicknames;
 	public List<int> schools;
 
@@ -81,13 +87,10 @@
 		m_Protocol = PROTOCOL.RS_GET_NICKNAMESCHOOL;
 	}
 
-	public override void Sync()
+	protected override void SyncReplyFields()
 	{
-		SyncBegin(false);
-		Sync(ref userids);
 		Sync(ref nicknames);
 		Sync(ref schools);
-		SyncEnd(false);
 	}
 }
 
